An OBUDetail cannot read back what it writes. WriteNode produces a "Parameter" element with "id" and "name" attributes and the value as text. The constructor, however, only understands the project-file layout with GNSSID, Name and Value child elements. Passing a written Parameter element in silently gives a detail with ID 0, no name and no value. Parameter output written this way, on its own or as a list under a common parent, should be loadable again with ID, name and value intact. Reading project files must not change.

Today the constructor walks `node.ChildNodes` and switches on the child names "GNSSID", "Name" and "Value". Anything else is ignored, and a missing GNSSID leaves 0. `WriteNode` writes a different shape: a single "Parameter" element with the GNSS ID in an "id" attribute, the name in a "name" attribute and `value ?? ""` as text content. The two formats are not symmetric.

Take a detail with GNSSID 40016, name "Toll Charger List" and value "40016=1;40017=0". `WriteNode` emits `<Parameter id="40016" name="Toll Charger List">40016=1;40017=0</Parameter>`. Handing that element back to the constructor finds a single text child, whose name is "#text", so no case matches. The result has GNSSID 0, name null and value null. Nothing throws, which makes the loss easy to miss. A later `ParseTollChargerList` on it returns an empty list, and a lookup by name in the GNSS22A builder's mapping would fail on the null name.

I want the constructor to accept both shapes. The project format has to keep working exactly as it does, because the project loader builds every detail through `new OBUDetail(node2)`. So the decision of which reader to use must be narrow. I recognise the written form only when the node is an element named "Parameter" that carries an "id" attribute. `WriteNode` always writes that attribute, and a project node is very unlikely to look like that. If some project element happens to be named "Parameter" but has no "id" attribute, it still goes through the old child-element path unchanged. What the project's detail nodes are actually called probably does not matter because of this guard, but it is worth checking once.

One option is a separate factory method and leaving the constructor alone. I prefer keeping a single constructor taking an `XmlNode`. Callers that already pass nodes around do not need to know which layout they hold, and the existing signature stays as it is. The child-element switch moves unchanged into a private method, `ReadDetailChildren`, so the project path keeps its current behaviour. That includes `Convert.ToInt32` throwing on a malformed GNSSID. A second private method reads the attribute form. The "id" attribute goes through the same `Convert.ToInt32`, so a non-numeric id throws in the same way a bad GNSSID child does, instead of being silently defaulted. A missing "name" attribute leaves `name` null, which matches the old reader leaving it null when "Name" is absent. The value is the element's `InnerText`, and that undoes the escaping the writer applied. A value like "a<b" is written escaped and comes back as "a<b".

Written parameters are normally several at once under some parent element, so a loader for the whole set is the natural companion. I add a public static `ReadParameters` that walks a parent's children in document order. It builds a detail for every child that passes the same "Parameter with id" test. Comments, whitespace text nodes and unrelated elements are skipped because the test also requires an element node type. Reusing one private predicate for both the constructor's dispatch and the list reader keeps the two from drifting apart.

The round trip is not perfectly lossless, and that has to be stated rather than hidden. `WriteNode` writes `value ?? ""`, so a null value comes back as the empty string. `WriteAttributeString` with a null name writes an empty attribute, so a null name comes back as "". For `GetPrintableValue` this makes no difference, since it already maps null to "". It does matter for code that distinguishes null from empty. The builder's language handling does `int.Parse(detail.value)` whenever the value is not null, and that would throw on "" where it previously skipped. That is a property of the written format, which I am not changing because saved output may rest on it. I note it in the reading method's comment.

Besides the two new readers, the constructor's comment has to describe both accepted layouts. The class summary should say where details come from. `WriteNode`'s comment should point out that its output can be read back. `ParseTollChargerList`, `GetPrintableValue` and the public fields are untouched, so everything the project loader and the GNSS22A builder do today keeps working.

With the change, the Toll Charger List example above yields GNSSID 40016, name "Toll Charger List" and value "40016=1;40017=0". `ParseTollChargerList` then returns the two entries 40016/1 and 40017/0. A project node with children GNSSID "12", Name "Language" and Value "3" still gives 12, "Language" and "3" as before.

Tests should pin down several things. One is the round trip through `WriteNode` and the constructor for ordinary values and for values containing markup characters. Another is that a null value and a null name come back as empty strings. They should also cover that a "Parameter" element without "id" is still read by the child-element rules, that a non-numeric "id" throws a FormatException, and that `ReadParameters` keeps document order while ignoring comments and foreign elements.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One project detail (a GNSS parameter): its name, its value and the GNSS parameter ID it is
-    /// written under.
+    /// written under. A detail is read from the project file or from a "Parameter" element
+    /// written by <see cref="WriteNode"/>.
     /// </summary>
     public class OBUDetail
     {
@@ -18,9 +19,23 @@
         public string value;
 
         /// <summary>
+        /// Reads either the project layout (child elements GNSSID, Name and Value) or a
+        /// "Parameter" element with an "id" attribute as written by <see cref="WriteNode"/>.
         /// Unknown child names are ignored; a missing GNSSID leaves 0.
         /// </summary>
         public OBUDetail(XmlNode node)
+        {
+            if (IsParameterElement(node))
+            {
+                ReadParameterElement(node);
+            }
+            else
+            {
+                ReadDetailChildren(node);
+            }
+        }
+
+        private void ReadDetailChildren(XmlNode node)
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
@@ -40,6 +55,32 @@
         }
 
         /// <summary>
+        /// Reads the "id" and "name" attributes and the text of a written "Parameter" element.
+        /// A missing name leaves null. Since the writer stores a null value or name as empty
+        /// text, those come back as empty strings.
+        /// </summary>
+        private void ReadParameterElement(XmlNode node)
+        {
+            GNSSID = Convert.ToInt32(node.Attributes["id"].Value);
+
+            XmlAttribute nameAttribute = node.Attributes["name"];
+            if (nameAttribute != null)
+            {
+                name = nameAttribute.Value;
+            }
+
+            value = node.InnerText;
+        }
+
+        private static bool IsParameterElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.Name == "Parameter"
+                && node.Attributes != null
+                && node.Attributes["id"] != null;
+        }
+
+        /// <summary>
         /// The value without control characters (line breaks, tabs); null gives an empty string.
         /// </summary>
         public string GetPrintableValue()
@@ -48,7 +89,8 @@
         }
 
         /// <summary>
-        /// Writes "&lt;Parameter id="GNSSID" name="name"&gt;value&lt;/Parameter&gt;".
+        /// Writes "&lt;Parameter id="GNSSID" name="name"&gt;value&lt;/Parameter&gt;". The element
+        /// can be read back with the constructor or <see cref="ReadParameters"/>.
         /// </summary>
         public void WriteNode(XmlWriter xw)
         {
@@ -57,6 +99,24 @@
             xw.WriteAttributeString("name", name);
             xw.WriteString(value ?? "");
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads every "Parameter" child of <paramref name="parent"/> as written by
+        /// <see cref="WriteNode"/>, in document order; other children are skipped.
+        /// </summary>
+        public static List<OBUDetail> ReadParameters(XmlNode parent)
+        {
+            var list = new List<OBUDetail>();
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (IsParameterElement(childNode))
+                {
+                    list.Add(new OBUDetail(childNode));
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
